The command runner handles bad script lines poorly. A missing argument ends up as a bare "IndexOutOfRangeException" with no hint of what the command expects. A surplus word is silently dropped, so a `send` whose argument contains a space loses part of it. `wait NaN`, `wait -1` and infinite coordinates go through to the engine, and `key 97` is accepted as if it were a key name. Clicking an object without a Button throws, and touching an object with no matching handler does nothing without saying so. Each of these should print a clear line and skip the command.

Today `Run` splits the line into words and indexes into that array without checking its length. `wait`, `key` and `click` read `words[1]`, `send` reads `words[2]`, and `Touch` reads `words[2]` and `words[3]`. When a word is missing, an IndexOutOfRangeException is thrown and the outer catch prints it. The command is skipped, which is right, but the message says nothing about which argument was missing. For the line "wait", the output is "'wait' failed: IndexOutOfRangeException: Index was outside the bounds of the array."

The opposite mistake is quieter. Extra words are never looked at. "wait 1 2" waits one second. "send Label SetText hello world" sends only "hello", because the split treats the space as a separator and the comment says the fourth word is the only argument. A script author who expects the whole phrase to arrive gets no warning.

Numbers are parsed with `float.Parse` under the invariant culture. That parser happily accepts "NaN", "Infinity" and overflowing values. `wait NaN` therefore hands NaN to `Engine.Run`, which has to turn seconds into whole frames. `wait -1` hands it a negative time. Neither names a number of frames, and what the engine makes of them is probably undefined or at best a silent no-op. The same words in `down` and `drag` produce a pointer event at a position no screen has.

`key` calls `Enum.Parse<KeyCode>`. Despite the comment, that call accepts more than exact member names. A numeric string parses to whatever value it spells, defined or not, and a comma-separated list parses to the combined flags. So "key 97" or "key A,B" press something the script author almost certainly did not mean.

`click` does `Find(words[1])?.GetComponent<Button>().onClick.Invoke()`. The `?.` only covers a missing object. An object that exists but has no Button throws on `.onClick`, and the resulting message is about a null reference rather than the missing component. `down` and `drag` go the other way: if the object exists but none of its scripts implement the handler, the foreach runs zero times and nothing at all is printed. A test that touches the wrong object then fails later and far from the cause.

My plan is to validate each command's arguments before acting and print one plain line when they are wrong. I will add two small private helpers next to `Find`, which already follows this print-and-give-up style. The first, `Expect`, takes the allowed range of word counts (command included) and a usage string. It prints "usage: ..." and returns false when the count is outside that range. The second, `Number`, parses one word with `float.TryParse` using the same culture and the same `Float | AllowThousands` style that `float.Parse` uses by default, so "1,000" still reads as 1000. It also rejects NaN and both infinities, printing "not a finite number: WORD". Overflowing input such as "1e40" comes out infinite and is rejected the same way.

I could have left everything to the catch block and only improved the exception text there. The catch cannot tell a missing argument from a real failure inside the engine, though, and it cannot catch the silent cases at all: extra words, NaN, numeric key names, handler-less objects. Checking up front is the only place where all of these can be named. The catch stays as it is for genuine failures, such as `SendMessage` reaching a method that throws.

For `wait`, I allow exactly two words and a finite number. A negative value gets its own line, "cannot wait a negative time: " followed by the line. Zero stays allowed, since it is a meaningful "step nothing". For `send`, I allow three or four words. A fifth word prints the usage instead of being dropped, and I rewrite the comment to say so. For `key`, I require the word to be one of `Enum.GetNames(typeof(KeyCode))` before calling `Enum.Parse` as today. That makes exact case a real rule and shuts out numbers and comma lists. An unknown name now prints "unknown key: NAME" instead of an ArgumentException through the catch, and I correct the comment that said an unknown name throws. `show` takes no arguments, so "show all" prints its usage rather than being quietly accepted.

For `click`, I split the chain. `Find` still prints when the object is missing. When the object exists but `GetComponent<Button>()` compares equal to null, I print "NAME has no Button". I use an explicit `== null` rather than `?.` because Unity's component lookup can return an object that only compares equal to null through the overloaded operator, and `?.` would not short-circuit on it. `Invoke` is still called directly, with no pointer event, exactly as before.

In `Touch`, the usage string is built from `words[0]`, so it reads "down NAME X Y" or "drag NAME X Y". Both coordinates go through `Number` before the event data is built, which keeps the current order: parse first, then look up the object. Once `Find` returns an object, the handlers are collected into an array. If the array is empty, the method prints "NAME has no IPointerDownHandler" (or IDragHandler, via `typeof(Handler).Name`) and then still runs the now-empty loop. The comment about the empty array making the call a no-op becomes false, so I replace it with one describing the new behaviour. The class summary also has to change: it currently says missing or unparsable arguments surface as caught exceptions, and now they are reported before the command runs.

Correct lines behave exactly as before. "wait 1" still calls `Engine.Run(1)`, "send Menu Open" still passes null, and "down Pad 10 20" still delivers a pointer event at (10, 20) to the object's own handlers. The only visible differences are for invalid lines, which now print a line and do nothing. The test helper that feeds commands one by one keeps compiling and behaving the same for valid scripts. The entry point that runs each input line is unaffected apart from those messages.

Tests should pin down that "wait" alone prints "usage: wait S" and does not step the engine. "wait NaN" and "wait -1" should leave the frame count unchanged. "key 97" should print "unknown key: 97" and press nothing. "send X M a b" should print the send usage. "click" on a plain object should print "has no Button". "down" on an object without an IPointerDownHandler should print the handler line. Each of these should be followed by a valid line to check that it still runs.

@@ -12,8 +12,10 @@
     /// Turns one text line into one action on the running engine: the first word picks the command,
     /// the rest are its arguments, and numbers are parsed with the invariant culture so "1.5" reads
     /// the same in any locale. Objects are looked up by name among active ones; when none is found
-    /// a line is printed and the command does nothing. Any exception a command throws, including
-    /// missing or unparsable arguments, is caught and printed, so the next line still runs.
+    /// a line is printed and the command does nothing. The same holds for a wrong number of words,
+    /// a number that does not parse or is not finite, an unknown key name, a clicked object without
+    /// a Button and a touched object without the handler. Any exception a command still throws is
+    /// caught and printed, so the next line still runs.
     /// </summary>
     public static class Commands
     {
@@ -33,23 +35,62 @@
                         break;
                     case "wait":
                         // The seconds become whole frames of Engine.FrameTime: wait 1 steps the
-                        // engine 50 times.
-                        Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        // engine 50 times. A negative time names no number of frames and is refused.
+                        if (Expect(words, 2, 2, "wait S") && Number(words, 1, out float seconds))
+                        {
+                            if (seconds < 0)
+                            {
+                                Console.WriteLine("cannot wait a negative time: " + line);
+                            }
+                            else
+                            {
+                                Engine.Run(seconds);
+                            }
+                        }
                         break;
                     case "send":
                         // The optional fourth word is the message's only argument; without it null
-                        // is passed.
-                        Find(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                        // is passed. A fifth word is refused rather than dropped, since the argument
+                        // cannot hold a space.
+                        if (Expect(words, 3, 4, "send OBJECT METHOD [ARG]"))
+                        {
+                            Find(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                        }
                         break;
                     case "key":
-                        // The name must match a KeyCode member with its exact case, and an unknown
-                        // name throws. The press only takes effect in the next Step, so a wait
-                        // must follow before scripts can see it.
-                        Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                        // The name must match a KeyCode member with its exact case; numbers and
+                        // unknown names are refused. The press only takes effect in the next Step,
+                        // so a wait must follow before scripts can see it.
+                        if (Expect(words, 2, 2, "key NAME"))
+                        {
+                            if (Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                            {
+                                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                            }
+                            else
+                            {
+                                Console.WriteLine("unknown key: " + words[1]);
+                            }
+                        }
                         break;
                     case "click":
                         // Calls the button's listeners directly, without any pointer event.
-                        Find(words[1])?.GetComponent<Button>().onClick.Invoke();
+                        if (Expect(words, 2, 2, "click NAME"))
+                        {
+                            GameObject target = Find(words[1]);
+                            if (target != null)
+                            {
+                                Button button = target.GetComponent<Button>();
+                                if (button == null)
+                                {
+                                    Console.WriteLine(words[1] + " has no Button");
+                                }
+                                else
+                                {
+                                    button.onClick.Invoke();
+                                }
+                            }
+                        }
                         break;
                     case "down":
                         Touch<IPointerDownHandler>(words, (handler, data) => handler.OnPointerDown(data));
@@ -58,7 +99,10 @@
                         Touch<IDragHandler>(words, (handler, data) => handler.OnDrag(data));
                         break;
                     case "show":
-                        Show();
+                        if (Expect(words, 1, 1, "show"))
+                        {
+                            Show();
+                        }
                         break;
                     default:
                         Console.WriteLine("unknown command: " + line);
@@ -82,17 +126,57 @@
             return found;
         }
 
+        /// <summary>
+        /// Whether the line has from min to max words, the command included; prints the usage when not.
+        /// </summary>
+        private static bool Expect(string[] words, int min, int max, string usage)
+        {
+            if (words.Length >= min && words.Length <= max)
+            {
+                return true;
+            }
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+
+        /// <summary>
+        /// The word at that index as a finite number in the invariant culture; prints a line when it is not.
+        /// </summary>
+        private static bool Number(string[] words, int index, out float value)
+        {
+            if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            Console.WriteLine("not a finite number: " + words[index]);
+            return false;
+        }
+
         private static void Touch<Handler>(string[] words, Action<Handler, PointerEventData> deliver)
         {
+            if (!Expect(words, 4, 4, words[0] + " NAME X Y") || !Number(words, 2, out float x) || !Number(words, 3, out float y))
+            {
+                return;
+            }
             // Only the position is filled in; every other field of the event keeps its default.
             var data = new PointerEventData
             {
-                position = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)),
+                position = new Vector2(x, y),
             };
+            GameObject target = Find(words[1]);
+            if (target == null)
+            {
+                return;
+            }
             // Only the scripts on the named object itself that implement the handler get the
-            // event, not those on its parents or children. With no such object, the empty array
-            // makes this a no-op.
-            foreach (Handler handler in Find(words[1])?.GetComponents<MonoBehaviour>().OfType<Handler>() ?? new Handler[0])
+            // event, not those on its parents or children. When none does, a line says so.
+            Handler[] handlers = target.GetComponents<MonoBehaviour>().OfType<Handler>().ToArray();
+            if (handlers.Length == 0)
+            {
+                Console.WriteLine($"{words[1]} has no {typeof(Handler).Name}");
+            }
+            foreach (Handler handler in handlers)
             {
                 deliver(handler, data);
             }
